The repetition screen keeps the days it was opened with in storage shared by every instance. If two screens are prepared close together, one can start with the other's days. If the system destroys and later recreates the screen, the days the user has toggled are replaced by the original list, or by nothing after a process restart. Each screen should own its selection, work on its own copy of the days it is given, and come back with the user's latest choice, including no days at all. The checkmarks should always show that same selection.

The day selection on this screen lives in three places at once. CreateInstance puts the incoming list in the static _selectedDays field, OnCreate copies that reference into ViewModel.SelectedDaysOfWeek, and the row models in _repetitionItems carry their own checked flags. Only the view model should be the truth while the screen is up, and the other two cause the trouble I want to remove.

The static field is the worst of them. Its own comment says it is shared by all instances and that OnCreate assigns whatever the latest CreateInstance call passed in. The value therefore belongs to the class, while the fragment that needs it is one object. Between CreateInstance and OnCreate there is a gap, since fragment transactions normally run later, and anything that calls CreateInstance again in that gap changes what the first fragment will show.

A concrete case: one fragment is made with Monday and a second with Friday before the first reaches OnCreate. Under the present lines both assign the Friday list, because _selectedDays was overwritten. With the days held per instance, the first reads the number 1 from its own bundle and gets Monday, and the second reads 5 and gets Friday.

The second failure is recreation. RetainInstance carries the fragment over a configuration change, but it does not help when the system destroys the activity to free memory or kills the whole process. The platform then builds a new fragment through the public parameterless constructor and calls OnCreate. CreateInstance is not involved, so the static holds either the list from before or, in a fresh process, null.

Take a screen opened with Monday where the user also ticks Wednesday, and then the activity is destroyed and rebuilt. Today OnCreate assigns the list that was given to CreateInstance again, so the Wednesday tap is not carried by anything this class saves. In the new version the state saved on the way out holds 1 and 3, and OnCreate turns them back into Monday and Wednesday before the rows are built.

Fragment arguments are the natural home for the starting value. They are attached to the instance, and the platform stores them and hands them back on recreation. I considered simply making _selectedDays an instance field set by CreateInstance. That would cure the mix-up between two fragments, but a recreated fragment would still start with null, so it solves only half of the problem.

Arguments alone are not enough either, because they describe how the screen was opened and not what the user did since. For that I override OnSaveInstanceState and write ViewModel.SelectedDaysOfWeek, the same value OnPause reports. OnCreate then prefers saved days over the arguments. Both bundles use the same key and the same pair of small helpers, so the two paths cannot disagree about the format.

The format is an int array of DayOfWeek values in list order. Bundle supports that directly, it needs no serialisation attribute, and the casts in both directions are exact. Order and any repeated entries come through as they were, so a list handed to CreateInstance reaches the view model with the same content as today.

The empty selection needs care. If the user unticks everything, the saved array has length zero, and falling back to the arguments in that case would bring back days the user has just removed. So the choice between the bundles rests on whether the saved bundle contains the key, not on whether the array has entries. Null is likewise written as null, so a caller that passes null still gives the view model null, and a null selection at save time does not fall back either.

One difference is visible to callers: the view model no longer receives the very list object that was passed in, only one with equal contents. G7000RinsePlanFragment passes its ViewModel.RepetitionDays and subscribes to AutostartRepetitionSelected, so it has a proper route for the result and should not need the shared reference. A copy is also safer, since a later change to the caller's list cannot leak into a screen that is waiting to open.

The third copy, the row flags, is a matter of drift. A tap on row 0 copies every flag from the view model, but a tap on any other row flips the row by itself and then re-reads only row 0. That matches the view model only as long as both sides agreed before the tap and SetAllWeekDaysSelectionControl alters nothing beyond entry 0. Now that the view model may be filled from restored state, I want the rows to follow it without such assumptions.

So the click handler becomes two steps: change the view model, then copy all flags into the rows and pass them to the adapter. The order inside the first step stays: the tapped entry flips first, then SelectAllWeekDays runs for row 0 or SetAllWeekDaysSelectionControl for the others. For an unticked row 3, the view model entry becomes true and the row reads true from it, where today the row reaches true by its own flip. The adapter still gets one UpdateItems call per tap, and the extra copying covers a handful of rows.

What this does not settle is who listens after a recreation. Event subscribers are not part of saved state, so a rebuilt fragment raises AutostartRepetitionSelected to nobody until someone subscribes again. G7000CreateNewRinsePlanActivity already tests for this fragment type, and whether it or the parent fragment should re-subscribe still has to be checked there. The event itself and the moment it fires in OnPause stay as they are.

Tests should pin down four things: two fragments created back to back each open with their own days; a selection changed by taps survives saving and recreation; an emptied selection stays empty although the arguments hold Monday; and after a tap on row 0 or on any other row, each row's flag equals the view model entry at the same index. A null list passed to CreateInstance deserves a short case too, because the helpers must hand it through without turning it into an empty list.

@@ -1,14 +1,16 @@
 /*
  * Lets the user toggle the days on which an autostart repeats and reports the chosen days when the
- * screen pauses. CreateInstance stores the incoming day list in a static field, and OnCreate
- * assigns it to the view model. OnCreateView builds one checkable row per entry in
- * ViewModel.DaysOfWeek, using each entry's current selection. A tap flips flags in both the view
- * model and the row list, and row 0 is handled separately from the others. Unlike the notification
- * picker, a tap does not close the screen; OnPause raises AutostartRepetitionSelected with
- * ViewModel.SelectedDaysOfWeek.
+ * screen pauses. CreateInstance copies the incoming day list into the fragment's arguments, and
+ * OnSaveInstanceState stores the current selection. OnCreate assigns the saved days to the view
+ * model, or the days from the arguments when nothing has been saved yet. OnCreateView builds one
+ * checkable row per entry in ViewModel.DaysOfWeek, using each entry's current selection. A tap
+ * changes the view model only, with row 0 handled separately from the others, and the rows are then
+ * refreshed from the view model. Unlike the notification picker, a tap does not close the screen;
+ * OnPause raises AutostartRepetitionSelected with ViewModel.SelectedDaysOfWeek.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Torrito.Appliances.Base;
 using Android.Widget;
@@ -28,25 +30,29 @@
         private ListView _repetitionListView;
         private RepetitionAdapter _adapter;
         /// <summary>
-        /// Row models matched to ViewModel.DaysOfWeek by index; the click handler relies on both
-        /// lists having the same order.
+        /// Row models matched to ViewModel.DaysOfWeek by index; ToggleDay and RefreshRows rely on
+        /// both lists having the same order.
         /// </summary>
         private List<CheckableItem<string>> _repetitionItems;
         /// <summary>
-        /// Static and shared by all instances, so OnCreate assigns whatever list the latest
-        /// CreateInstance call passed in.
-        /// </summary>
-        private static List<DayOfWeek> _selectedDays;
+        /// Key of the day numbers, used both in the arguments (the days the screen was opened with)
+        /// and in the saved instance state (the days selected when the state was saved).
+        /// </summary>
+        private const string SelectedDaysKey = "g7000_repetition_selected_days";
 
         public Toolbar Toolbar { get; private set; }
 
         public event EventHandler<List<DayOfWeek>> AutostartRepetitionSelected;
 
+        /// <summary>
+        /// Creates a fragment that opens with a copy of the given days. The copy travels in the
+        /// arguments, which the platform hands back when it recreates the fragment.
+        /// </summary>
         public static G7000RepetitionFragment CreateInstance(List<DayOfWeek> selectedDays)
         {
-            var instance = new G7000RepetitionFragment { RetainInstance = true };
-            _selectedDays = selectedDays;
-            return instance;
+            var arguments = new Bundle();
+            WriteDays(arguments, selectedDays);
+            return new G7000RepetitionFragment { RetainInstance = true, Arguments = arguments };
         }
 
         public G7000RepetitionFragment() : base(ModuleRegistry.Instance.GetEntry<AppliancesModule>().ViewModelLocatorService)
@@ -58,8 +64,12 @@
 			base.OnCreate(savedInstanceState);
 			HasOptionsMenu = true;
 
+            // Saved days win over the arguments even when they are empty, because the user may have
+            // deselected every day.
+            var hasSavedDays = savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDaysKey);
+
             // Set in OnCreate, before OnCreateView builds the rows from the view model.
-            ViewModel.SelectedDaysOfWeek = _selectedDays;
+            ViewModel.SelectedDaysOfWeek = ReadDays(hasSavedDays ? savedInstanceState : Arguments);
         }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,6 +96,15 @@
 		    // Reported on pause, so the listener gets the days however the screen is left.
 		    AutostartRepetitionSelected?.Invoke(this, ViewModel.SelectedDaysOfWeek);
 		    base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+		    base.OnSaveInstanceState(outState);
+
+		    // The arguments only know the days the screen was opened with, so the days toggled since
+		    // then are stored here for a recreated fragment.
+		    WriteDays(outState, ViewModel.SelectedDaysOfWeek);
 		}
 
 		protected override void SubscribeCallbacks()
@@ -132,47 +151,69 @@
         {
             // The item id equals the position, because RepetitionAdapter.GetItemId returns the
             // position.
-            var position = (int)e.Id;
-
+            ToggleDay((int)e.Id);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Flips one entry in the view model and lets the view model adjust the entries that depend
+        /// on it. The rows are left alone; RefreshRows brings them up to date.
+        /// </summary>
+        private void ToggleDay(int position)
+        {
             // The view model entry is flipped first for every row, so the view model calls below
             // see the new state.
             ViewModel.DaysOfWeek[position].IsSelected = !ViewModel.DaysOfWeek[position].IsSelected;
 
             if (position == 0)
             {
-                // For row 0, SelectAllWeekDays decides every day's flag, and SelectAllItems then
-                // copies all of those flags into the rows.
+                // For row 0, SelectAllWeekDays decides every day's flag.
                 ViewModel.SelectAllWeekDays();
-                SelectAllItems();
             }
             else
             {
-	            ViewModel.SetAllWeekDaysSelectionControl();
-				// For any other row, the row is flipped to match the view model entry flipped
-				// above. For example, tapping an unchecked row 3 sets both to true. Row 0 is then
-				// re-read from the view model after SetAllWeekDaysSelectionControl has run.
-				_repetitionItems[position].IsSelected = !_repetitionItems[position].IsSelected;
-                _repetitionItems[0].IsSelected = ViewModel.DaysOfWeek[0].IsSelected;
+                // For any other row, the view model brings entry 0 in line with the single days.
+                ViewModel.SetAllWeekDaysSelectionControl();
+            }
+        }
+
+        /// <summary>
+        /// Copies each view model flag into the row at the same index and shows the result, so
+        /// DaysOfWeek needs at least as many entries as the row list. The rows never decide a flag
+        /// themselves.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (var position = 0; position < _repetitionItems.Count; position++)
+            {
+                _repetitionItems[position].IsSelected = ViewModel.DaysOfWeek[position].IsSelected;
             }
 
             _adapter.UpdateItems(_repetitionItems);
         }
 
-        /// <summary>
-        /// Copies each view model flag into the row at the same index, so DaysOfWeek needs at least
-        /// as many entries as the row list.
-        /// </summary>
-        private void SelectAllItems()
-        {
-            for (var position = 0; position < _repetitionItems.Count; position++)
-            {
-                _repetitionItems[position].IsSelected = ViewModel.DaysOfWeek[position].IsSelected;
-            }
-        }
-
 		private void GoBackToPreviousFragment()
 		{
 			((AppCompatActivity) Activity).SupportFragmentManager.PopBackStack();
+		}
+
+        /// <summary>
+        /// Stores the days as their DayOfWeek numbers, in list order. Null is stored as null, so a
+        /// missing list does not turn into an empty one.
+        /// </summary>
+        private static void WriteDays(Bundle bundle, List<DayOfWeek> days)
+        {
+            var dayNumbers = days?.Select(day => (int)day).ToArray();
+            bundle.PutIntArray(SelectedDaysKey, dayNumbers);
+        }
+
+        /// <summary>
+        /// Reads what WriteDays stored. Returns null when there is no bundle or no list in it.
+        /// </summary>
+        private static List<DayOfWeek> ReadDays(Bundle bundle)
+        {
+            var dayNumbers = bundle?.GetIntArray(SelectedDaysKey);
+            return dayNumbers?.Select(number => (DayOfWeek)number).ToList();
 		}
 
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
